The event that reports a reversed next-in-line cut-off cancellation carries three sets of cut-off details, but each can only be filled and read one member at a time. A publisher that forgets one member silently sends 0, DateTime.MinValue or null. A consumer has to know that a next-in-line business day and instance mean nothing without an id, and that next cut-off details may be only partly there. Let publishers supply each cut-off as a whole, and let consumers ask directly whether the next-in-line and next cut-offs are present. Messages and stored documents must keep their present shape.

The event describes three cut-offs: the reversed one, the next-in-line one and the next one. Each is an id, a business day and an instance, yet the class only offers them as separate settable members. Nothing in the code ties the three values of one cut-off together. What ties exist are written in the summaries, so every publisher and consumer has to read those and apply them by hand.

The three groups go wrong in different ways. The Reversed members are all non-nullable, so a forgotten assignment leaves 0 or DateTime.MinValue, which looks like any other value. The next-in-line group mixes a nullable id with a plain DateTime and decimal, so the date and instance are always there even when there is no cut-off. The Next members are each nullable on their own, so a half-filled group is possible, and checking a single member says nothing about the other two.

On the publishing side I want a call per group that takes all three values as required parameters. SetReversedCutOff, SetNextInLineCutOff and SetNextCutOff do just that: leaving out a business day becomes a compile error instead of a default value in a message. The parameters for the last two are non-nullable, including the id, because calling them means there is a cut-off to describe. When there is none, the publisher simply does not call them, and a fresh event already has null ids for both groups.

On the consuming side the two groups that may be missing need a yes or no answer. HasNextInLineCutOff looks only at the id, since that is the only member of the group that can express absence; testing the business day against DateTime.MinValue would add a second, weaker signal that could disagree with it. HasNextCutOff needs all three members to have a value, because there each one can be missing separately. I add no such check for the reversed group: its id is a plain int, and treating 0 as missing would be a guess about which ids are valid.

The obvious alternative is a small cut-off type with three properties of that type on the event. It would be tidier in C#, but it changes the message body and the stored documents, because the present member names would move inside a nested element. Tightening the existing members, for example by making the Next ones non-nullable, has the same problem and would also break code that assigns null today. Leaving the members as they are and adding behaviour beside them avoids all of that.

I also choose methods over get-only properties for the two checks. A property would probably be passed over by the message contract without its attribute, and the MongoDB mapping could be told to ignore it, but any other serializer that walks public properties might still pick it up. A method is not data to any of them, so the question does not arise, and the header comment can say plainly that the helpers are neither sent nor stored.

Take an event where only NextCutOffId is assigned, say 42, while NextCutOffBusinessDay and NextCutOffBDInstance stay null. Today a consumer that tests the id alone goes ahead and then meets a null business day. With the new check, HasNextCutOff returns false for that event, and NextCutOffId still reads 42 for anyone who wants it. After SetNextCutOff(42, new DateTime(2024, 3, 5), 1m) all three members hold values and the check returns true. For the next-in-line group, an untouched event has a null id, a business day of DateTime.MinValue and an instance of 0; HasNextInLineCutOff returns false, which tells the consumer to disregard the other two.

The setters do not judge the values they receive. A business day of DateTime.MinValue passed on purpose is stored as given, and an event with a next-in-line id but an unassigned business day, built through the plain properties, still counts as having a next-in-line cut-off. I accept that, since rejecting values here would introduce exceptions that the plain assignments never raise, and I don't know the rules for valid days or instances.

A test should pin down that each setter reaches exactly its own three members and leaves the other groups alone, since a swapped prefix is the likeliest mistake among such similar names. It should also cover HasNextCutOff with each of the three members missing in turn, and HasNextInLineCutOff with a null id alongside a real date. A round trip through BSON that compares element names would confirm that the stored shape is unaffected.

@@ -2,7 +2,9 @@
  * Holds the reversal of a next-in-line cut-off cancellation as an unwrapped WCF message contract
  * that MongoDB can store. After the shared header and geography, it carries three groups: the
  * reversed cut-off's id, business day and instance, then the next-in-line cut-off, then optional
- * next cut-off details.
+ * next cut-off details. Each group can be filled in one call, and the next-in-line and next groups
+ * can be checked for presence as a whole. Those helpers are methods, so they are neither sent nor
+ * stored.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using System;
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// All three Reversed members are non-nullable, so each holds 0 or DateTime.MinValue if
-        /// left unset.
+        /// left unset. SetReversedCutOff fills all three together.
         /// </summary>
         [MessageBodyMember]
         public int ReversedCutOffId { get; set; }
@@ -49,6 +51,16 @@
 
         [MessageBodyMember]
         public decimal ReversedCutOffBDInstance { get; set; }
+
+        /// <summary>
+        /// Fills the whole reversed group, so that no member is left at its default by oversight.
+        /// </summary>
+        public void SetReversedCutOff(int cutOffId, DateTime businessDay, decimal bdInstance)
+        {
+            ReversedCutOffId = cutOffId;
+            ReversedCutOffBusinessDay = businessDay;
+            ReversedCutOffBDInstance = bdInstance;
+        }
 
         /// <summary>
         /// The id is nullable while NextInLineCutOffBusinessDay and NextInLineCutOffBDInstance are
@@ -65,6 +77,24 @@
         public decimal NextInLineCutOffBDInstance { get; set; }
 
         /// <summary>
+        /// Fills the whole next-in-line group. Do not call it when there is no such cut-off.
+        /// </summary>
+        public void SetNextInLineCutOff(int cutOffId, DateTime businessDay, decimal bdInstance)
+        {
+            NextInLineCutOffId = cutOffId;
+            NextInLineCutOffBusinessDay = businessDay;
+            NextInLineCutOffBDInstance = bdInstance;
+        }
+
+        /// <summary>
+        /// Only the id can show absence. When this is false, ignore the business day and instance.
+        /// </summary>
+        public bool HasNextInLineCutOff()
+        {
+            return NextInLineCutOffId.HasValue;
+        }
+
+        /// <summary>
         /// Each Next member is nullable on its own and can be absent regardless of the others.
         /// </summary>
         [MessageBodyMember]
@@ -76,5 +106,25 @@
 
         [MessageBodyMember]
         public decimal? NextCutOffBDInstance { get; set; }
+
+        /// <summary>
+        /// Fills the whole next group. Do not call it when there is no such cut-off.
+        /// </summary>
+        public void SetNextCutOff(int cutOffId, DateTime businessDay, decimal bdInstance)
+        {
+            NextCutOffId = cutOffId;
+            NextCutOffBusinessDay = businessDay;
+            NextCutOffBDInstance = bdInstance;
+        }
+
+        /// <summary>
+        /// True only when all three Next members have a value; a partly filled group gives false.
+        /// </summary>
+        public bool HasNextCutOff()
+        {
+            return NextCutOffId.HasValue
+                && NextCutOffBusinessDay.HasValue
+                && NextCutOffBDInstance.HasValue;
+        }
     }
 }
